In a .csv score import, a remark such as "Good, but late" is cut at its comma even when it is wrapped in double quotes. The line then has too many fields and its remark is ignored. Double-quoted values should be read as one field, without the surrounding quotes, and a doubled quote inside should mean one quote. Lines without quotes, lines with an unclosed quote and other file types must import as they do now.

The import reads one line at a time and hands it to `line.Split(splitter)`. That call knows only the delimiter, so a double quote is an ordinary character and every comma ends a field. Spreadsheets normally wrap a cell in quotes when it contains a comma, so an exam remark, which is free text, is where this is most likely to hurt. The comment beside the split says the remark is read only when the line has exactly seven fields, so one extra comma is enough to lose it without any sign on that path.

Take `E1,T1,05/03/2024,80,80,A,"Good, but late"`. Today it splits into eight pieces, the last two being `"Good` and ` but late"`, so the seven-field condition fails and the remark is ignored. With quotes understood, it gives seven fields and the last is `Good, but late`. A comma in the grade is worse: `E1,T1,05/03/2024,80,80,"A, merit"` gives seven pieces today, so ` merit"` lands in the remark's place. It should give six fields, the sixth being `A, merit`.

I could relax the seven-field rule and glue surplus pieces back together as the remark, but that only helps the last column and would still misplace a comma in the grade. `TextFieldParser` from the Visual Basic library understands quotes, but it skips blank lines by itself and throws on malformed ones. Here `totalRecords` goes up once per `ReadLine` and doubles as the line number in messages, so I want the reading loop left alone. A small `SplitLine` helper in place of the `Split` call changes only how one line becomes fields.

The helper goes straight to the plain `Split` when the delimiter is not a comma or the line holds no quote, so tab and space files and ordinary .csv lines get the same array as before. A quote opens a quoted value only at the start of a field, with leading spaces allowed; one in the middle of a field, as in `5" board`, stays as text. If the closing quote never comes, I fall back to the plain split, because swallowing the rest of the line would turn one stray character into missing fields. That also covers a cell containing a line break, which reading line by line cannot join anyway. One visible consequence is that `"Good"` now comes through as `Good`, even with no comma inside, which is what the quotes mean in such a file.

Tests should pin down the two example lines, `"Said ""fine"""` becoming `Said "fine"`, and an empty `""` giving an empty field. They should also check that a trailing comma still yields a final empty field, that an unclosed quote gives the same pieces as today, and that a tab-separated line containing quotes keeps them. An error on a later line should still carry the same line number.

@@ -520,7 +520,7 @@
                     totalRecords = totalRecords + 1;
                     isEntryValid = true;
                     var line = objectReader.ReadLine();
-                    var arry = line.Split(splitter);
+                    var arry = SplitLine(line, splitter);
                     // Lines with fewer than four fields get an Invalid row entry. Fields 5 and 6
                     // are read when present, and the remark only when the line has exactly seven
                     // fields.
@@ -705,6 +705,50 @@
     }
 
     /// <summary>
+    /// Splits one line into its fields. In a comma-separated line a field may be wrapped in double
+    /// quotes to hold commas, with "" standing for one quote; a line whose quote is never closed is
+    /// split at every comma.
+    /// </summary>
+    private static string[] SplitLine(string line, char[] splitter)
+    {
+        if (splitter[0] != ',' || line.IndexOf('"') < 0)
+            return line.Split(splitter);
+
+        var fields = new System.Collections.Generic.List<string>();
+        StringBuilder sbField = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (inQuotes && ch == '"')
+            {
+                // A doubled quote is a literal one; a single quote closes the quoted value.
+                if (i + 1 < line.Length && line[i + 1] == '"') { sbField.Append(ch); i++; }
+                else inQuotes = false;
+            }
+            else if (!inQuotes && ch == splitter[0])
+            {
+                fields.Add(sbField.ToString());
+                sbField.Length = 0;
+            }
+            else if (!inQuotes && ch == '"' && sbField.ToString().Trim() == string.Empty)
+            {
+                // Only a quote at the start of a field opens a quoted value.
+                sbField.Length = 0;
+                inQuotes = true;
+            }
+            else
+            {
+                sbField.Append(ch);
+            }
+        }
+        if (inQuotes)
+            return line.Split(splitter);
+        fields.Add(sbField.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
     /// Returns true only for a non-empty name with no character invalid in a file name that is not
     /// made of dots alone, so a name such as .. is refused.
     /// </summary>
